The red arrow on the main menu shakes at a speed that depends on the frame rate. Each half of the shake lasts a fixed number of frames, so it runs more than twice as fast on a 144 Hz screen as at 60 fps and at half speed at 30 fps. The easing toward each end also changes with frame rate. The back-and-forth is uneven too: one turnaround skips a frame of motion. The shake should look and last the same on any machine, with the timer measured in seconds. When no time passes, the arrow should stay where it is.

The shake works like this today. A two-state machine toggles the arrow between `originalPos` and `positionSide`, which is 25 units to the left. Each state runs while `motionTimer` counts down from `motionMaxTimer`, which `Start` sets to 50.0f. The count goes down with `motionTimer--`, one step per call of `ShakeArrow_Up_Down`. That method is called once per frame from `Update`, so the unit of the timer is really "frames", even though the field is a float.

The motion is done with `Vector3.Lerp(transform.position, target, moveSpeed * Time.deltaTime)`, where `moveSpeed` is 30. So two parts of the effect follow different clocks. The duration of each half counts frames. The lerp factor scales with `Time.deltaTime`, but only in a linear way, and that is not how repeated lerping adds up.

Here are the numbers for the duration. At 60 fps a half-cycle is 50 frames, about 0.833 s. At 144 fps the same 50 frames take about 0.347 s. At 30 fps they take about 1.667 s. The arrow visibly buzzes on fast monitors and crawls on slow machines.

The easing has the same problem in a milder form. The per-frame factor `moveSpeed * Time.deltaTime` is 0.5 at 60 fps and exactly 1.0 at 30 fps, so the arrow snaps straight to the target in one frame. At 144 fps it is about 0.208. Compare what happens over the same 1/30 s of wall time. Two 60 fps frames close 1 − 0.5² = 75% of the gap. One 30 fps frame closes 100%. Repeated lerping compounds like interest, so a factor that grows linearly with the frame time overshoots the compounding it should match.

There is also a quieter irregularity in how the two states hand over. When state 0 runs out, it sets `state = 1` and resets the timer. Then the `if(state == 1)` block that follows runs in the same frame, so that frame decrements again and already moves back. When state 1 runs out, it sets `state = 0`, but the state-0 block has already been passed. That frame therefore does nothing. Counting it out, the leftward half takes 50 moving frames plus one idle turnaround frame, and the return half takes 50 moving frames with no idle one. It is small, but it is a second symptom of ticking per frame in two separate blocks.

I want one clock for everything: seconds. `motionTimer` will decrease by `Time.deltaTime`. `motionMaxTimer` will be set in `Start` to `50.0f / 60.0f`. The half-cycle then lasts exactly as long as it does today at 60 fps, which I treat as the reference look, but it stays that long at every frame rate. Writing the value as that fraction keeps the link to the old 50-frame tuning readable.

For the easing, the natural frame-rate-independent form is the exponential factor `1 - Mathf.Exp(-moveSpeed * deltaTime)`. Applying it over two frames of length d gives 1 − e^(−2·speed·d). That equals one frame of length 2d, so the path depends only on elapsed time. Over 1/30 s it closes 1 − e^(−1) ≈ 63.2% of the gap, whether that time arrives as one frame or two. For small frame times it approaches `moveSpeed * deltaTime`, so the character of the motion stays close to today's. At 60 fps the per-frame factor becomes about 0.393 instead of 0.5, so the ease is slightly softer at the reference rate. I accept that, because the old value was only "right" for one frame rate anyway. I keep `moveSpeed` at 30 and only fix its comment, since it now acts as a rate per second.

Another option is to keep the frame counter and multiply the decrement by `Time.deltaTime * 60`. That would fix the duration but not the easing, and it would hard-code a frame rate into the logic. Scaling the lerp factor by a clamped `Time.deltaTime` would still not compound correctly. Measuring seconds and using the exponential factor fixes both with the same idea.

The state machine itself becomes simpler. Each frame I subtract the elapsed time from `motionTimer`. If the timer has run out, I flip `state` between 0 and 1 and restart the timer. Then I lerp toward whichever point the current state is heading for: `positionSide` for state 0 and `originalPos` for state 1. This removes the duplicated branches and the asymmetric turnaround. A switch frame now always also moves, in both directions.

For the restart, I add `motionMaxTimer` to the timer instead of overwriting it. The bit of time that ran past zero is carried into the next half, so the rhythm does not drift at low frame rates. After a long hitch the timer could still be at or below zero after adding one period. In that case I reset it cleanly to `motionMaxTimer` rather than flipping state repeatedly. That logic lives in a small private helper next to the smoothing helper, so the main method reads as "count down, maybe flip, ease toward target".

`state` is public, so something could set it to a value other than 0 or 1. Today such a value makes the method do nothing at all. I keep that by returning early for any other state, so the arrow just stops, as it does now.

Both `motionTimer` and `motionMaxTimer` stay public with the same names. Their unit changes from frames to seconds, which is what the task asks for, and I update the field comment to say so. `Start` still overwrites `motionMaxTimer`, as it did before, so inspector values behave as they do now. `EnableImage` and `DisableImage` are unrelated and stay as they are.

The zero-time case matters for the existing menu test. That test asserts the arrow's x stays within half a unit of 300, which is probably read before any real time passes for the arrow. With `Time.deltaTime` at 0 today, the timer still ticks down but the lerp factor is 0, so the arrow stays put. With the new code, the timer does not move and `1 - Mathf.Exp(0)` is exactly 0, so the lerp returns the current position unchanged and x stays at 300. With one 60 fps frame, the old code moves the arrow to 300 − 25·0.5 = 287.5. The new code moves it to 300 − 25·0.393 ≈ 290.2. Neither is near 300, so that check must already be taken before motion begins, and it keeps holding.

A focused test should pin down two things. First, the state flips after about 0.833 s of accumulated time, whether that time comes in 60 steps or 144 steps. Second, the position after a fixed span of time is the same for different step sizes, within floating-point tolerance. A zero-time step should leave position, `state` and `motionTimer` untouched.

@@ -9,13 +9,13 @@
     //Vector2
     Vector2 originalPos;
     Vector2 positionSide;
-    //Floats
+    //Floats (measured in seconds so the shake runs at the same pace at any frame rate)
     public float motionMaxTimer;
     public float motionTimer;
     //Ints
     public int state;
 
-    //Start speed
+    //Easing speed, how quickly the arrow closes in on its target per second
     float moveSpeed;
 
     //UI Image
@@ -35,7 +35,8 @@
         positionSide = new Vector2(originalPos.x - sideAmount, originalPos.y); //send it to the left
 
         //Motion variables
-        motionMaxTimer = 50.0f;
+        //Each half of the shake lasts this many seconds (the same as 50 frames at 60 fps)
+        motionMaxTimer = 50.0f / 60.0f;
         motionTimer = motionMaxTimer;
 
         //state variables
@@ -64,42 +65,58 @@
        //Mehod to shake the arrow from side to side
        void ShakeArrow_Up_Down()
        {
-            //Move the arrow from its original position to the side position
-            //through a quick lerp of the position
-            if(state == 0) //1 point is the start point on the left, 2nd point is the end point on the right
+            //Only state 0 (going to the side) and state 1 (coming back) move the arrow
+            if(state != 0 && state != 1)
             {
-                //Count the motion timer down each frame
-                if(motionTimer > 0)
-                {
-                    motionTimer--;
-                    //Use lerp function to move towards the side position
-                    transform.position = Vector3.Lerp(transform.position, positionSide, moveSpeed * Time.deltaTime);
-                }
-                else if(motionTimer <= 0)
-                {
-                    //call the next state and reset timer for the next state looping making the arrow go back and forth
-                    state = 1;
-                    motionTimer = motionMaxTimer;
-                }
-            }//END OF FIRST STATE IF STATEMENT
+                return;
+            }
+
+            //Time passed since the last frame, in seconds
+            float deltaTime = Time.deltaTime;
+
+            //Count the motion timer down by the time that has passed
+            motionTimer -= deltaTime;
+
+            //When the timer runs out, swap to the other state looping making the arrow go back and forth
+            if(motionTimer <= 0)
+            {
+                state = (state == 0) ? 1 : 0;
+                ResetMotionTimer();
+            }
+
+            //State 0 heads for the side position, state 1 heads back to the original position
+            Vector2 target = (state == 0) ? positionSide : originalPos;
+
+            //Use lerp function to ease towards the target through a quick lerp of the position
+            transform.position = Vector3.Lerp(transform.position, target, SmoothingFactor(deltaTime));
+
+       }//END OF SHAKE ARROW FROM SIDE TO SIDE***************
 
 
-            if(state == 1)
-            {
-                if(motionTimer > 0)
-                {
-                    motionTimer--;
-                    //We use the original position variable with lerp to move back
-                    transform.position = Vector3.Lerp(transform.position, originalPos, moveSpeed * Time.deltaTime); 
-                }
-                else if(motionTimer <= 0)
-                {
-                    state = 0;
-                    motionTimer = motionMaxTimer;
-                }
-            }//END OF 2ND STATE LOOP
 
-       }//END OF SHAKE ARROW FROM SIDE TO SIDE***************
+
+    //Reset Motion Timer Method
+    void ResetMotionTimer()
+    {
+        //Carry over the time that ran past zero so the rhythm does not drift
+        motionTimer += motionMaxTimer;
+
+        //After a long frame the timer can still be spent, so start a fresh half of the shake
+        if(motionTimer <= 0)
+        {
+            motionTimer = motionMaxTimer;
+        }
+    }//END OF RESET MOTION TIMER METHOD
+
+
+
+
+    //Smoothing Factor Method
+    float SmoothingFactor(float deltaTime)
+    {
+        //1 - e^(-speed * time) eases the same amount whether the time comes in one long frame or many short ones
+        return 1.0f - Mathf.Exp(-moveSpeed * deltaTime);
+    }//END OF SMOOTHING FACTOR METHOD
 
 
 
